In the Unity editor, the historical roster and the one-pass cast loading can only be chosen through process arguments, so trying either means relaunching the editor. The cast code already names an editor preference for each mode but never reads it. Honour those preferences in the editor, offer checkable menu entries to flip them, and log when one is in effect. Builds must keep obeying arguments only.

HasArgument takes an editorPrefKey, and LegacyRequested and EagerRequested each pass one, "DevHooks.SOLVEDEX_LEGACY" and "DevHooks.SOLVEDEX_CAST_EAGER". The body never looks at it: it walks SolvedexArgumentsDuProcessus.Lire(), compares each candidate exactly with the argument, and returns false when nothing matches. The signature promises a second source that has no effect. In a player that costs nothing, but in the editor the process arguments are presumably those the editor was started with, so comparing the historical roster with the new cast means closing and reopening it.

I want the preference read at the point where the key already arrives, after the argument loop. That keeps the argument as the first answer and leaves both callers with the same yes-or-no question. Dropping the unused parameter would be tidier, but it would discard the only hint of how these modes were meant to be reached from the editor. The read has to sit under UNITY_EDITOR, since EditorPrefs does not exist in a build; there the method still ends on return false after the same loop.

Take an editor started without either argument, with "DevHooks.SOLVEDEX_LEGACY" set to true. Today LegacyRequested finds no candidate equal to "-solvedex-legacy" and gives false; with the preference honoured it gives true. With the key absent, GetBool falls back to false and the answer stays false. If the argument is present, the loop returns true before the preference is consulted, so switching the preference off cannot cancel an explicit argument. That precedence seems right to me: the preference can only turn a mode on.

A preference nobody can see is a trap, because it outlives the session and EditorPrefs is shared between projects on the same machine. So each mode gets a menu entry that flips its key, with a validation method that refreshes the check mark and always leaves the entry enabled. A log line naming both the key and the equivalent argument also appears when the preference decides the answer, so someone puzzled by the roster can tell where it came from. Each key is now needed by the request and by the menu, so I give both a constant next to the argument names, with their values unchanged. Any tool that already writes those keys as booleans will start to have an effect, which is probably what it intended, but that is worth checking.

Flipping an entry only changes what the next request sees; it does not rebuild a scene that is already set up. Other code that reads the process arguments by itself would not notice the preference either, and that still has to be checked for the legacy mode. A test in the editor should save and restore the two keys, then pin four cases: neither source, preference alone, argument alone, and argument with the preference off. Only the first should answer false. Compiling a player matters as well, to confirm that no UnityEditor reference escapes the guards.

@@ -111,6 +111,10 @@
         // Argument historique : conserve le roster d'origine.
         public const string LegacyArgument = "-solvedex-legacy";
 
+        // Préférences éditeur équivalentes à ces deux arguments (sans effet dans un build).
+        private const string LegacyEditorPref = "DevHooks.SOLVEDEX_LEGACY";
+        private const string EagerEditorPref = "DevHooks.SOLVEDEX_CAST_EAGER";
+
         /// <summary>
         /// -1 means no scene handled; it holds the handle of the scene last installed or
         /// deliberately skipped under the legacy argument.
@@ -338,24 +342,59 @@
 
         private static bool LegacyRequested()
         {
-            return HasArgument(LegacyArgument, "DevHooks.SOLVEDEX_LEGACY");
+            return HasArgument(LegacyArgument, LegacyEditorPref);
         }
 
         private static bool EagerRequested()
         {
-            return HasArgument(EagerArgument, "DevHooks.SOLVEDEX_CAST_EAGER");
-        }
-
-        /// <summary>
-        /// Exact, case-sensitive comparison against each process argument.
+            return HasArgument(EagerArgument, EagerEditorPref);
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive comparison against each process argument; in the editor, the
+        /// boolean preference editorPrefKey can also switch the mode on.
         /// </summary>
         private static bool HasArgument(string argument, string editorPrefKey)
         {
             foreach (string candidate in SolvedexArgumentsDuProcessus.Lire())
                 if (candidate == argument)
                     return true;
+#if UNITY_EDITOR
+            if (UnityEditor.EditorPrefs.GetBool(editorPrefKey, false))
+            {
+                Debug.Log("[HermesCast] Préférence éditeur " + editorPrefKey + " active : équivaut à " + argument + ".");
+                return true;
+            }
+#endif
             return false;
         }
+
+#if UNITY_EDITOR
+        private const string LegacyMenu = "Refonte/Hermes Cast/Roster historique";
+        private const string EagerMenu = "Refonte/Hermes Cast/Chargement en un bloc";
+
+        [UnityEditor.MenuItem(LegacyMenu)]
+        private static void ToggleLegacy() => TogglePref(LegacyEditorPref);
+
+        [UnityEditor.MenuItem(LegacyMenu, true)]
+        private static bool ValidateLegacy() => ShowPref(LegacyMenu, LegacyEditorPref);
+
+        [UnityEditor.MenuItem(EagerMenu)]
+        private static void ToggleEager() => TogglePref(EagerEditorPref);
+
+        [UnityEditor.MenuItem(EagerMenu, true)]
+        private static bool ValidateEager() => ShowPref(EagerMenu, EagerEditorPref);
+
+        private static void TogglePref(string key)
+            => UnityEditor.EditorPrefs.SetBool(key, !UnityEditor.EditorPrefs.GetBool(key, false));
+
+        // Met à jour la coche ; l'entrée de menu reste toujours disponible.
+        private static bool ShowPref(string menu, string key)
+        {
+            UnityEditor.Menu.SetChecked(menu, UnityEditor.EditorPrefs.GetBool(key, false));
+            return true;
+        }
+#endif
 
         /// <summary>
         /// Resizes both ways. Example: with 8 cells, 10 wanted adds clones named Character Grid
